The scan tools view gives no sign when its wiring is wrong. If the rows bound to either grid lack a property that a column expects, the column simply stays blank and nothing is recorded. If a move, remove or cell double-click ends in the view's own do-nothing handler, that is just as silent. Record a warning by default that names the grid and the affected columns, without repeating it on every refresh, and make it possible to switch on a record of those unhandled actions with the state of both grids. What the user sees must not change.

This view is a shell: it lays out two grids and some buttons, and leaves the work to a derived view. That contract rests on two things nobody checks at run time. The rows must carry the property names the columns ask for, and the derived view must override the handlers. When either half is broken, the control looks healthy and does nothing useful.

The first half is spelled out only in a comment. Row objects need LeftBrace and LeftValues for the left grid, and RightValues and RightBrace for the right one. A DataGridView does not object when a DataPropertyName matches nothing; the column is left unbound and its cells are empty. On screen that looks the same as rows whose values really are empty, so whoever investigates starts with the data and not with the binding.

The second half is the set of virtual handlers. BtnMoveUpClick, BtnMoveDownClick and BtnRemoveClick have empty bodies, and DgvCellMouseDoubleClick only returns. If a derived view misses one of them, the button still presses and nothing happens. There is no record that the click arrived, nor of which row was current in the grids at that moment.

For the binding half I hook DataBindingComplete on both grids, because that is when the grid has finished matching columns to properties. I read the result from each column's IsDataBound and do not look for properties on the row type by reflection. The grid already applies its own matching rules, including ignoring case, and a second lookup of mine could disagree with it and warn about a column that works.

The obvious alternative is the grid's DataError event, but it does not fit. A missing property raises no data error, so the event would miss exactly this case. Attaching a handler to it also suppresses the dialog that a DataGridView shows when nobody handles the error, which would change what users see. DataBindingComplete is a pure notification, so listening to it alters nothing on screen.

Take rows that expose LeftBrace and, through a typo, LeftValue instead of LeftValues. Today the left grid shows its rows with the brace column filled and the values column blank, and nothing is written anywhere. With the check, the first bind that has rows writes one warning with the view's runtime type, dgvLeft, the column's name followed by (LeftValues), and the type of the data source. With both names right, the description is an empty string and nothing is written.

Repetition needs care, because DataBindingComplete also fires when the list is reset or its rows change. A derived view that refreshes after every move would write the same warning each time. So I remember, per grid, the last description and stay quiet while it is unchanged. If the same typo survives ten refreshes, there is one warning. If the binding is corrected and later broken again, the remembered text changes twice and the second break is reported.

Two states are skipped outright. With DataSource null there is nothing to match against. With no rows there is no blank cell to explain, and an empty untyped list may not reveal its properties, so a warning then could be false. Both cases return before the remembered text is touched. A view that clears the source and assigns the same kind of list again therefore does not get the warning twice.

Columns with an empty DataPropertyName are left out of the description, since such a column is unbound by choice and may well be filled by code. One limit remains: if a derived view assigns DataPropertyName after binding, the check reports the state at the time of the bind. That is probably rare, and the message names the property it looked for, so it can still be judged.

For the handlers I put the record in the base bodies themselves, not in an extra Click subscription. What matters here is an action that nobody took over, and the base body is precisely where such an action ends. An override that does its own work without calling base adds no entry. An override that does call base is recorded too, so the message says only that the action reached the base handler and does not claim a fault.

That ambiguity also decides the level. I use a TraceSource named ScanToolsView with Warning as its default level: missing properties are reported without any setup, while handler entries are Information and stay off until someone raises the switch. Say the user presses the up button with three rows in each grid and the second row current in the left one. Today nothing is left behind. At Information level the entry names btnMoveUp, and gives three rows and current row 1 for the left grid, since the index counts from zero.

A grid with no current cell reports -1, which is what CurrentCellAddress gives, and I keep that value because it is often the very reason a move has no target. I read CurrentCellAddress and Rows.Count because neither touches the cell contents. The helper checks the switch before it describes the grids, so with the default level a click costs next to nothing. The double-click entry carries the row and column from the event arguments, so a double-click on a header shows as row -1.

Compatibility is simple. IOperationsProvider exposes a ScanToolsView property with a getter and a setter, and nothing in the type's accessible members changes; every new member is private and the virtual signatures stay as they are. The size-change handler stays silent on purpose, since resizing would flood the record with entries about layout. The opening comment calls the handlers empty, which stops being true, so it has to be reworded, and the note on the property names should say what happens when one is missing.

A test should configure a listener for the ScanToolsView source and host the view so that its grids really bind. It should pin down one warning for the misspelt property, none on a refresh with the same rows, none for correct rows, and none for an empty list. At Information level, clicking each button on the plain view should give one entry with the row counts, and at the default level it should give none. It still has to be checked that the project defines the TRACE symbol in release builds, because the trace calls are compiled away without it.

@@ -1,11 +1,13 @@
 /*
  * Lays out a user control of two data grids side by side. A narrow middle column between them
  * holds move up, move down and remove buttons above a bottom-up flow panel. Click, double-click
- * and size-change events are wired to empty virtual handlers, so a derived view supplies all
- * behaviour.
+ * and size-change events are wired to virtual handlers that leave the grids alone, so a derived
+ * view supplies all behaviour. The click and double-click handlers only trace that they were
+ * reached, and grid columns that find no matching property are traced as warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Grid columns bind through DataPropertyName, so row objects need LeftBrace and LeftValues
-        /// for the left grid and RightValues and RightBrace for the right grid.
+        /// for the left grid and RightValues and RightBrace for the right grid. A missing one leaves
+        /// its column blank and is traced by DgvDataBindingComplete.
         /// </summary>
         private void InitializeComponent()
         {
@@ -165,6 +168,7 @@
             this.dgvLeft.Size = new System.Drawing.Size(190, 348);
             this.dgvLeft.TabIndex = 11;
             this.dgvLeft.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DgvCellMouseDoubleClick);
+            this.dgvLeft.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.DgvDataBindingComplete);
             // 
             // clmLeftBraket
             // 
@@ -202,6 +206,7 @@
             this.tlpToolsContainer.SetRowSpan(this.dgvRight, 4);
             this.dgvRight.Size = new System.Drawing.Size(215, 348);
             this.dgvRight.TabIndex = 12;
+            this.dgvRight.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.DgvDataBindingComplete);
             // 
             // clmOperation
             // 
@@ -299,6 +304,23 @@
         private AlroniaWinFormsPanel pnlBackground;
         #endregion
 
+        #region Diagnostics_Fields
+        private const int UnboundColumnsEventId = 1;
+        private const int BaseHandlerEventId = 2;
+
+        /// <summary>
+        /// Warnings about unbound columns are on by default. Raise the level of this source to
+        /// Information to record user actions that reach the base handlers as well.
+        /// </summary>
+        private static readonly TraceSource viewTrace = new TraceSource("ScanToolsView", SourceLevels.Warning);
+
+        /// <summary>
+        /// Last description of unbound columns per grid, so that a refresh with the same result
+        /// is not traced again.
+        /// </summary>
+        private readonly Dictionary<DataGridView, string> tracedUnboundColumns = new Dictionary<DataGridView, string>();
+        #endregion
+
         /// <summary>
         /// Hooks only: this control routes layout and button events here, and a derived view
         /// overrides them to act on the grids.
@@ -316,22 +338,22 @@
 
         protected virtual void DgvCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            return;
+            TraceBaseHandler(string.Format("double-click at row {0}, column {1}", e.RowIndex, e.ColumnIndex));
         }
 
         protected virtual void BtnMoveUpClick(object sender, EventArgs e)
         {
-
-
+            TraceBaseHandler("btnMoveUp click");
         }
 
         protected virtual void BtnMoveDownClick(object sender, EventArgs e)
         {
-
+            TraceBaseHandler("btnMoveDown click");
         }
 
         protected virtual void BtnRemoveClick(object sender, EventArgs e)
         {
+            TraceBaseHandler("btnRemove click");
         }
         #endregion
 
@@ -339,6 +361,67 @@
         {
             base.Dispose (disposing);
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// A column whose DataPropertyName matches nothing on the bound rows stays blank without
+        /// any error, so the mismatch is traced here once per distinct result.
+        /// </summary>
+        private void DgvDataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+
+            // Without rows there is no blank cell to explain, and an empty untyped list may not
+            // reveal its properties.
+            if (grid.DataSource == null || grid.Rows.Count == 0)
+                return;
+
+            string unbound = DescribeUnboundColumns(grid);
+            string traced;
+            if (tracedUnboundColumns.TryGetValue(grid, out traced) && traced == unbound)
+                return;
+
+            tracedUnboundColumns[grid] = unbound;
+            if (unbound.Length == 0)
+                return;
+
+            viewTrace.TraceEvent(TraceEventType.Warning, UnboundColumnsEventId,
+                "{0}.{1}: no matching property for column(s) {2}; they stay blank (data source {3})",
+                GetType().Name, grid.Name, unbound, grid.DataSource.GetType());
+        }
+
+        /// <summary>
+        /// Columns without a DataPropertyName are unbound on purpose and are left out.
+        /// </summary>
+        private static string DescribeUnboundColumns(DataGridView grid)
+        {
+            List<string> unbound = new List<string>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.DataPropertyName) && !column.IsDataBound)
+                    unbound.Add(column.Name + " (" + column.DataPropertyName + ")");
+            }
+            return string.Join(", ", unbound.ToArray());
+        }
+
+        private void TraceBaseHandler(string action)
+        {
+            if (!viewTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            viewTrace.TraceEvent(TraceEventType.Information, BaseHandlerEventId,
+                "{0}: {1} reached the base handler; left grid: {2}; right grid: {3}",
+                GetType().Name, action, DescribePosition(dgvLeft), DescribePosition(dgvRight));
+        }
+
+        /// <summary>
+        /// The current row is -1 when the grid has no current cell.
+        /// </summary>
+        private static string DescribePosition(DataGridView grid)
+        {
+            return string.Format("{0} row(s), current row {1}", grid.Rows.Count, grid.CurrentCellAddress.Y);
+        }
+        #endregion
 
         #region Sorting
         private void DgvLeftRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
